Clicking a list column to sort it orders the cells purely as text, so numbers come out in the wrong order. A column of sizes or counts sorts "10" before "9", and names such as "Item 10" land before "Item 2". Any list that shows numbers, or names with numbers in them, looks shuffled after sorting. Sorting should compare runs of digits by their numeric value and keep comparing the surrounding text as it does now. Clicking the same column again should still reverse the order, and empty cells should sort as they do today.

The `Sort` extension on `ListView` installs a `ColumnTextComparer` for the chosen column and calls `listView.Sort()`. When the same column was last sorted ascending, the new comparer is marked `Descending`. `Compare` fetches the sub-item text of both rows through `text` and hands the two whole strings to `string.Compare` with `CurrentCultureIgnoreCase`, negating the result when descending. `text` returns an empty string when the column index is past the row's sub-items.

A single culture string comparison is lexicographic. It never treats a run of digits as a number. Compare "9" and "10": the first characters are '9' and '1', '1' sorts first, so "10" comes before "9". For "Item 9" and "Item 10" the shared prefix "Item " decides nothing, and the same digit comparison puts "Item 10" first. Any column holding counts, sizes, indexes or numbered names therefore sorts in an order that looks random to the user. That is a weakness in the comparer itself, not in the callers, so the fix belongs here.

I want natural ordering. I split each string into alternating runs of ASCII digits and of everything else and walk both strings run by run. Where both runs are digits I compare them as numbers. Otherwise I compare the two runs with the same `CurrentCultureIgnoreCase` rule the code uses today, so letters still sort case-insensitively and by the user's culture. The first run pair that differs decides the result. If one string runs out first, the one that ran out sorts first, which matches what a prefix does under plain string comparison.

Digit runs can be arbitrarily long, for example serial numbers or hashes. Parsing them into `int` or `long` would overflow. So the numeric comparison trims leading zeros, treats the longer remaining run as the larger number, and uses `string.CompareOrdinal` only when the lengths match. That works for any length and allocates nothing beyond the substrings and their trimmed copies.

I test digits with an explicit '0' to '9' check rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and ordinal comparison of those against ASCII digits, or the length trick across scripts, would give nonsense. Any non-ASCII digit simply stays part of a text run and is compared by culture as it is today.

One consequence of comparing numerically is that different texts can now be equal: "007" and "7" both reduce to the number 7. A comparer that returns 0 for them would let `ListView.Sort`, which is not stable, put them in either order each time. So when the natural comparison gives 0, `Compare` falls back to the existing whole-string culture comparison. Rows that differ in text always get a fixed order, and rows equal under the old rule stay equal, as they are now. The descending flag is applied after this tie-break, so reversing still mirrors the ascending order exactly.

I considered parsing the whole cell as a number with `double.TryParse` and comparing numerically only when both cells parse. That covers pure number columns but not "Item 10" or file names like "log2.txt" against "log10.txt". It also makes the order of a mixed column depend on which cells happen to parse, and the comparison would no longer be consistent. The run-by-run approach handles both pure and embedded numbers with one rule.

I also considered an opt-in flag on `Sort`. The existing signature `Sort(this ListView, int column)` has no place for it without an overload, and natural ordering is what a user clicking a header expects for every column. Pure-text columns without digits sort exactly as before, because they consist of a single text run compared with the same rule. So I keep the signature and the toggling logic in `Sort` untouched and change only the comparer.

Edge cases follow from the loop. Two empty cells give 0 and then 0 again from the fallback. An empty cell against "5" leaves the loop at once and compares the remaining lengths 0 and 1, giving -1, so empty cells still sort first ascending, as the culture comparison places them today. A digit run meeting a text run at the same position is compared by culture. Digits normally sort before letters there, so "5" comes before "abc", as it does now.

The natural rule has known limits, which I accept. A minus sign is just text, so "-5" is not treated as negative. Decimals are split at the point, so "1.5" sorts before "1.25": the runs are 1, ".", 5 against 1, ".", 25, and 5 is smaller, so "1.5" comes first. Grouping separators split numbers too, so "1,024" begins with the run 1 and sorts before "999". These behave like version numbers. Handling them would require culture-specific number parsing of whole cells, which brings back the inconsistency problem.

Comparing text runs separately instead of whole strings may shift culture rules that look at neighbouring characters, such as how hyphens are weighted, very slightly. For ordinary list contents this is probably invisible, and the fallback keeps the result deterministic.

Nothing outside the comparer needs to change. `Sort` still reads the previous comparer as a `ColumnTextComparer` and flips `Descending` for a repeated column. `MoveFocusToParent` and the font helpers are unrelated and keep their behaviour, so existing callers such as the one passing a `TextBox` into `MoveFocusToParent` compile and behave as before. The summary on `Sort` needs an extra sentence, since it currently promises only a text sort. I also give the nested comparer a short summary of the rule.

Two examples show the difference. Rows "Item 10", "Item 9" and "Item 2" sort today as "Item 10", "Item 2", "Item 9". With natural ordering each splits into "Item " and a number, the text runs tie, and the numbers give "Item 2", "Item 9", "Item 10". Clicking again reverses this to "Item 10", "Item 9", "Item 2". A plain number column with "100", "20" and "3" sorts today as "100", "20", "3" and afterwards as "3", "20", "100".

A test should pin down these cases. It should check "9" before "10" and "Item 2" before "Item 10". It should check that "007" and "7" get a fixed, non-zero order and that reversing exactly inverts it. Empty cells should come first ascending and last descending. Case-insensitive text order should be unchanged for letters-only cells. A digit run longer than twenty characters should compare correctly without an exception.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Sorts the rows by the text of column; sorting the same column again reverses the order.
+    /// Runs of digits inside the text are compared by their numeric value, so "Item 9" comes before "Item 10".
     /// </summary>
     public static void Sort(this ListView listView, int column)
     {
@@ -54,6 +55,9 @@
         listView.Sort();
     }
 
+    /// <summary>
+    /// Compares the text of one column in natural order: digit runs by value, the rest by culture, ignoring case.
+    /// </summary>
     private class ColumnTextComparer : System.Collections.IComparer
     {
         public int Column { get; }
@@ -68,7 +72,15 @@
 
         public int Compare(object x, object y)
         {
-            var result = string.Compare(text(x), text(y), System.StringComparison.CurrentCultureIgnoreCase);
+            var first = text(x);
+            var second = text(y);
+            var result = compareNatural(first, second);
+
+            if (result == 0)
+            {
+                // Equal by value, such as "007" and "7": fall back to the plain text order so the result stays fixed.
+                result = string.Compare(first, second, System.StringComparison.CurrentCultureIgnoreCase);
+            }
 
             return Descending ? -result : result;
         }
@@ -78,6 +90,72 @@
             var subItems = ((ListViewItem)item).SubItems;
 
             return (Column < subItems.Count) ? subItems[Column].Text : string.Empty;
+        }
+
+        private static int compareNatural(string a, string b)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                var aDigits = isDigit(a[i]);
+                var bDigits = isDigit(b[j]);
+                var aEnd = runEnd(a, i, aDigits);
+                var bEnd = runEnd(b, j, bDigits);
+                var aRun = a.Substring(i, aEnd - i);
+                var bRun = b.Substring(j, bEnd - j);
+                int result;
+
+                if (aDigits && bDigits)
+                {
+                    result = compareNumbers(aRun, bRun);
+                }
+                else
+                {
+                    result = string.Compare(aRun, bRun, System.StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                i = aEnd;
+                j = bEnd;
+            }
+
+            // The text that has nothing left sorts first, like a prefix in plain text order.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static int compareNumbers(string a, string b)
+        {
+            // Digit runs may be longer than any integer type, so compare them without parsing.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int runEnd(string s, int start, bool digits)
+        {
+            var end = start;
+
+            while (end < s.Length && isDigit(s[end]) == digits)
+                end++;
+
+            return end;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
